Guild member rows get reused, and some of them keep showing the previous occupant. When the member list is missing or empty, or the entry at a row's position is null, the old content stays on screen. When the viewer's own guild record is not available yet, the row takes the new member but keeps the old member's labels and checkbox, so what it shows and what it acts on disagree. A row should always show the member it holds, or be hidden if there is none. Without the viewer's record, members should still be listed, with no checkbox. Everything else should stay as it is.

The trouble sits at the top of OnInitItem. It has three early returns before any label is written, and each one leaves the row in whatever state the previous call gave it. For a row that is drawn once that would be harmless. These rows are reused, as the comment above SetSelect says, so the previous state usually belongs to another member.

The first return fires when m_PBGuildMemberList is null or has a Count of 0. The comment there openly says that the row keeps its previous content and visibility. That is odd next to the final else, which hides the row when mIndex falls outside the list. An empty list has no valid index at all, so logically it is the same case, yet it gets the opposite treatment.

The second return fires when the entry at mIndex is null. It comes before gameObject.SetActive(true), so a hidden row stays hidden, but a visible one goes on showing its former member. The third is the worst of them. By the time m_MyGuildMember is found to be null, the row has already been activated and m_Data already points at the new member, while the name, level, power and everything else still describe the old one.

That third case matters because m_Data is what the row acts on: its summary says it serves the head-click menu and goes out with the checkbox event. Suppose the row at index 3 shows a level 40 member, the list then holds a level 12 member at index 3, and the viewer's record is null. Under the present lines m_Data is the level 12 member while the label reads 40. With the new lines the label reads 12 and the name, contribution and power come from the same member.

The viewer's record is needed for only one decision, namely whether this row gets a checkbox. None of the labels depend on it. So the right shape is to confine that dependency to the checkbox and let the rest of the row be filled regardless. I put the decision into CanTickMember, which answers false if there is no record, false for posts from eGMP_Normal to eGMP_flower, and otherwise true unless the two char_id values match.

Answering false for an unknown viewer is the cautious choice. Leaving the checkbox alone would carry over the old row's permission, and showing it would offer a selection that the viewer's post may not allow. Hiding it until the record is known errs on the safe side, and the next OnInitItem call evaluates the rule again. Whether the panel refreshes its rows when the record arrives is something I still have to check, but that need exists today as well.

For the missing member cases I want a single question asked once: is there a member for this row? FindMember returns the entry at mIndex, or null when the list is null or the index is out of range. A null entry comes out as null too, so all these situations meet in the one else branch, which calls HideRow. An empty list needs no test of its own, since with a Count of 0 every index from 0 upwards fails the upper bound.

Consider a row at index 2 that shows a member when the list becomes empty. Today the Count test returns at once and the row stays visible with its old name. With the new lines FindMember finds that 2 is not below 0, returns null, and the row is deactivated. A list of 5 with index 5 is hidden both before and after, and index 4 is shown in both.

HideRow also sets m_Data to null and clears the tick. The present else only deactivates the object, so it leaves the old member and the old flag behind. I prefer a hidden row to hold nothing, because then no later call to it can act on a member who is no longer there. When the row is used again, OnInitItem assigns m_Data and the tick afresh, so nothing is lost by clearing them.

I did consider the smaller remedy of adding a hide call to the first two returns and moving the viewer check further down. It would work, but it keeps several exits that each have to remember the same cleanup, and that is how the three cases drifted apart in the first place. Blanking every label instead of hiding the row is another possibility, but it would leave an empty strip in the list, and hiding is already the established treatment for an index with no member.

The tick needs a matching tidy-up, because clearing it becomes one more place where the flag and the sprite must move together. The three branches at the end of OnInitItem and the two in SetSelect all write m_CheckFlag, m_check or both by hand. SetCheck does both. In OnInitItem the result is true only if m_IsRefresh is false and mSelectIndex equals mIndex, which is precisely what the chain of branches yields now.

SetSelect reduces to SetCheck(state && m_CheckFlag), and its rule has to survive exactly. With state true and the flag false, the result is false, so selecting still does not tick an unticked row. With state true and the flag true, both remain on. With state false, flag and sprite are both cleared. The comment above that code therefore stays accurate and I keep it.

On compatibility, OnInitItem and SetSelect keep their signatures, and the new members are private. The panel adds these rows through AddItem with the member list's Count, and that call needs no change. The label texts keep their sources: the post name with its flower_add suffix, the occupation switch, and the online or date text simply read from the member found at the start instead of indexing the list again. The comment at the head of the class and the field summaries need to follow the new rules.

A test should pin down the row states directly. A filled row followed by a null list, an empty list, a null entry and an index equal to Count should each end up inactive. With a null m_MyGuildMember, a reused row should show the new member's name and level and have its checkbox inactive. With a record present, the checkbox should stay off for an eGMP_Normal viewer and on the viewer's own row, and be on for a viewer outside the range looking at someone else. Last, SetSelect(true) on an unticked row must leave it unticked, and a refresh must clear a tick even at the selected index.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the guild member list from CGuildMembersPanel's static member list: level,
  * name, contribution, power, post, head icon, occupation name, and online state or last offline
- * date. The checkbox is shown only when the viewer's post is outside the normal range and the row
- * is not the viewer's own. Toggling it raises GEGMemebeItemChanged with the member or null, and
+ * date. A row with no member to show is hidden. The checkbox is shown only when the viewer's own
+ * member record is known, its post is outside the normal range and the row is not the viewer's
+ * own; the other columns do not depend on that record.
+ * Toggling the checkbox raises GEGMemebeItemChanged with the member or null, and
  * ticking also asks the list view to select this row. Clicking the head opens the other player's
  * menu, or the property window for the viewer.
  */
@@ -29,11 +31,12 @@
     private UIButton MmerBtn;
     private UISprite m_check;//勾选物体
     /// <summary>
-    /// Whether this row's box is ticked; the check sprite follows it in SetSelect and OnInitItem.
+    /// Whether this row's box is ticked; the check sprite follows it through SetCheck.
     /// </summary>
     private bool m_CheckFlag;//勾选标志位
     /// <summary>
     /// Member shown by this row; used for the head-click menu and sent with the checkbox event.
+    /// Null once the row has been hidden for want of a member.
     /// </summary>
     private PBGuildMember m_Data;//成员的信息
     private HeadIconBase mHeadIcon = new HeadIconBase();//头像
@@ -106,88 +109,47 @@
     //初始化使用
     public override void OnInitItem()
     {
-        List<PBGuildMember> item = CGuildMembersPanel.m_PBGuildMemberList;
-        // A null or empty list returns before any index check, so the row keeps its previous
-        // content and visibility.
-        if (item == null || item.Count == 0)
-        {
-            return;
-        }
-        if (mIndex > -1 && mIndex < item.Count)
-        {
-            if (item[mIndex] == null)
-            {
-                return;
-            }
-            // Rows with a valid index are shown here; an index outside the list hides the row in
-            // the final else.
+        PBGuildMember member = FindMember();
+        if (member != null)
+        {
+            // Rows are reused, so every column below is written for the new member; a row without
+            // a member is hidden in the final else.
             gameObject.SetActive(true);
-                        
-            m_Data = item[mIndex];
-            if (Singleton<GuildManager>.GetInstance().m_MyGuildMember == null)
-            {
-                // Without the viewer's own member record, everything below is skipped and the row
-                // keeps its old labels and check state.
-                return;
-            }
-            // Viewers whose post falls in the enum range from eGMP_Normal to eGMP_flower (every post
-            // but leader and vice leader) never get a checkbox; this relies on the numeric order of
-            // PBEGuildMemberPost.
-            if (Singleton<GuildManager>.GetInstance().m_MyGuildMember.post >= PBEGuildMemberPost.eGMP_Normal
-                    && Singleton<GuildManager>.GetInstance().m_MyGuildMember.post <= PBEGuildMemberPost.eGMP_flower)
-            {
-                if (m_Cb != null)
-                {
-                    m_Cb.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // In this branch the viewer gets a checkbox on every row except the one whose
-                // char_id matches their own.
-                if (Singleton<GuildManager>.GetInstance().m_MyGuildMember.char_id == m_Data.char_id)
-                {
-                    if (m_Cb != null)
-                    {
-                        m_Cb.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (m_Cb != null)
-                    {
-                        m_Cb.gameObject.SetActive(true);
-                    }                    
-                }
+            m_Data = member;
+
+            // 勾选框
+            if (m_Cb != null)
+            {
+                m_Cb.gameObject.SetActive(CanTickMember(member));
             }
 
             // 玩家名字
             if (m_CharName != null)
             {
-                m_CharName.text = item[mIndex].char_name;
+                m_CharName.text = member.char_name;
             }
             // 等级
             if (m_Level != null)
             {
-                m_Level.text = item[mIndex].char_level.ToString();
+                m_Level.text = member.char_level.ToString();
             }
             // 贡献
             if (m_Contribution != null)
             {
-                m_Contribution.text = item[mIndex].own_contribution.ToString();
+                m_Contribution.text = member.own_contribution.ToString();
             }
             // 战力
             if (m_Battle != null)
             {
-                m_Battle.text = item[mIndex].combat_power.ToString();
+                m_Battle.text = member.combat_power.ToString();
             }		
             // 职位
             if (m_Post != null)
             {
-                m_Post.text = StringManagerParser.instance().GetStaticStringVal(item[mIndex].post.ToString());
+                m_Post.text = StringManagerParser.instance().GetStaticStringVal(member.post.ToString());
                 // post_special adds a suffix to the post text; for example, a member flagged
                 // eGMP_flower shows the post name followed by the flower_add text.
-                if (item[mIndex].post_special == PBEGuildMemberPost.eGMP_flower)
+                if (member.post_special == PBEGuildMemberPost.eGMP_flower)
                 {
                     m_Post.text += StringManagerParser.instance().GetStaticStringVal("flower_add");
                 }
@@ -195,14 +157,14 @@
             // 头像
             if (mHeadIcon != null)
             {
-                mHeadIcon.SetIconData(item[mIndex].sex, item[mIndex].occupation, item[mIndex].icon);
+                mHeadIcon.SetIconData(member.sex, member.occupation, member.icon);
             }
             // 职业名
             if (m_Duty != null)
             {
                 // Occupation values 1 to 6 each pick a fixed string key; any other value,
                 // including 0, leaves the label empty.
-                switch ((int)item[mIndex].occupation)
+                switch ((int)member.occupation)
                 {
                     case 1:
                         m_Duty.text = StringManagerParser.instance().GetStaticStringVal("TianMen");
@@ -229,7 +191,7 @@
             }
             if (m_Time != null)
             {
-                if (item[mIndex].is_online)
+                if (member.is_online)
                 {
                     m_Time.text = StringManagerParser.instance().GetStaticStringVal("online");
                 }
@@ -238,43 +200,73 @@
                     string lastTime = string.Empty;
                     // Formats the offline time as a date into lastTime, which starts empty and is
                     // written to the label as is.
-                    ClientRTextSupport.GetLocalTimeRTextEx(item[mIndex].offline_time, ClientRTextSupport.TDateTimeType.enDate,
+                    ClientRTextSupport.GetLocalTimeRTextEx(member.offline_time, ClientRTextSupport.TDateTimeType.enDate,
                         ref lastTime);
                     m_Time.text = lastTime;
                 }                
             }
-            //刷新时候清除状态
-            if (CGuildMembersPanel.m_IsRefresh == true)
-            {
-                m_CheckFlag = false;
-                if (m_check != null)
-                {
-                    m_check.gameObject.SetActive(false);
-                }
-            }
-            //根据构件的序号判断初始状态
-            else if (mSelectIndex == mIndex)
-            {
-                //可以勾选
-                m_CheckFlag = true;
-                if (m_check != null)
-                {
-                    m_check.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                m_CheckFlag = false;
-                if (m_check != null)
-                {
-                    m_check.gameObject.SetActive(false);
-                }
-            }
+            //刷新时候清除状态,否则根据构件的序号判断初始状态
+            SetCheck(CGuildMembersPanel.m_IsRefresh == false && mSelectIndex == mIndex);
         }
         else
         {
-            gameObject.SetActive(false);
+            HideRow();
         }        
+    }
+
+    /// <summary>
+    /// Member at this row's index, or null when the list is missing, the index is outside it or
+    /// the entry itself is null.
+    /// </summary>
+    private PBGuildMember FindMember()
+    {
+        List<PBGuildMember> memberList = CGuildMembersPanel.m_PBGuildMemberList;
+        if (memberList == null || mIndex < 0 || mIndex >= memberList.Count)
+        {
+            return null;
+        }
+        return memberList[mIndex];
+    }
+
+    /// <summary>
+    /// Whether the viewer gets a checkbox on the row of the given member.
+    /// </summary>
+    private bool CanTickMember(PBGuildMember member)
+    {
+        GuildManager guildManager = Singleton<GuildManager>.GetInstance();
+        if (guildManager.m_MyGuildMember == null)
+        {
+            // The viewer's post is not known yet, so no checkbox is offered.
+            return false;
+        }
+        // Viewers whose post falls in the enum range from eGMP_Normal to eGMP_flower (every post
+        // but leader and vice leader) never get a checkbox; this relies on the numeric order of
+        // PBEGuildMemberPost.
+        if (guildManager.m_MyGuildMember.post >= PBEGuildMemberPost.eGMP_Normal
+                && guildManager.m_MyGuildMember.post <= PBEGuildMemberPost.eGMP_flower)
+        {
+            return false;
+        }
+        // 自己不能勾选
+        return guildManager.m_MyGuildMember.char_id != member.char_id;
+    }
+
+    //没有成员数据时隐藏,并清除上一个成员的状态
+    private void HideRow()
+    {
+        m_Data = null;
+        SetCheck(false);
+        gameObject.SetActive(false);
+    }
+
+    //勾选标志位和勾选物体同步切换
+    private void SetCheck(bool isChecked)
+    {
+        m_CheckFlag = isChecked;
+        if (m_check != null)
+        {
+            m_check.gameObject.SetActive(isChecked);
+        }
     }
 
     //复用判断(是否显示对勾,复用的时候勾选会取消)
@@ -282,23 +274,7 @@
     {
         // Selecting shows the check only if the flag is already set, so it never ticks an unticked
         // row; deselecting clears both the flag and the sprite.
-        if (state == true)
-        {
-            if (m_check != null)
-            {
-                //勾选标志位切换
-                m_check.gameObject.SetActive(m_CheckFlag);
-            }            
-        }
-        else
-        {
-            m_CheckFlag = false;
-            if (m_check != null)
-            {
-                //勾选标志位切换
-                m_check.gameObject.SetActive(false);
-            }            
-        }
+        SetCheck(state && m_CheckFlag);
     }
 
     //玩家详细信息
